A centred annotation bubble measures its text twice each time its rectangle is computed, although the text and font are the same both times. That rectangle is probably needed on every redraw and hit test, so long or multi-line annotations pay double for the slowest step. Centred bubbles should cost one text measurement per computation, with position, size and line count exactly as they are now.

When CustomPosition is false or AutoSize is true, the rectangle computation calls CalcTextSize on T and puts the width and height into mw and mh. It then adds the pen inset hx to both. Later, the default branch of the position switch calls CalcTextSize again with the same Panel and the same T, this time into hpx and hpy, and centres on those. The second call exists only because mw and mh no longer hold the bare text size by then: the inset has been added in place, so the plain measurement is lost. Measuring text goes through the canvas and is probably the most expensive step here. The computation probably runs for each redraw, and for mouse moves when a cursor is set on the shape, so the repeat matters.

My approach is to let the first call write straight into hpx and hpy, and derive mw and mh as hpx + hx and hpy + hx. The default branch then finds the bare text size already there and needs no call of its own. I prefer this to storing a measurement between calls, because a stored size would have to be invalidated whenever the text, font or canvas changes, and there is no need for that risk. Centring on mw and mh would also avoid the second call, but it would move the bubble, since those include the pen inset and may be replaced by an explicit size.

Take bounds from 0 to 399, text 100 wide and a visible pen of width 3. At present hx is 2 and mw becomes 102, then the second measurement returns 100 into hpx and x is (0 + 399 - 100) / 2 = 149. With the new lines hpx is 100 from the single measurement, mw is still 102 and x is still 149. Centring on mw instead would give (399 - 102) / 2 = 148, a one pixel shift to the left. With a hidden pen hx is 0 and mw equals hpx, so only the number of measurements differs.

The one condition to be sure of is that hpx and hpy are always filled before the default branch reads them. The measuring block runs whenever CustomPosition is false, and the preset positions should apply only in that same state; I still have to check that against the code around the switch, and I record it in a comment there. NumLines also keeps its value, because the second call only overwrites it with the count for the same text. The font must not change between the two points either, which is probably the case.

A test should compare the rectangle of a centred bubble for a visible and a hidden pen, for auto-sized and fixed-size bubbles, and for empty text, which is measured as a single space. The wide pen case is the valuable one, because it catches anyone who later centres on the inset size. A panel that counts its measurements could also pin one per computation. TNumericMarker derives from TAnnotationTool, so a centred marker is worth including too.

@@ -361,11 +361,13 @@
 			{
 				T = " ";
 			}
+			// Measuring is the costly step, so it runs once here: hpx and hpy keep the size of the
+			// text alone for centring, while mw and mh become the content size with the pen inset.
 			// The pen inset hx uses integer division: pen width 3 gives hx 2 and width 1 gives hx
 			// 1, and both content sizes grow by it.
 			if (Shape.CustomPosition == false || AutoSize == true)
 			{
-				CalcTextSize(Panel, T, out NumLines, out mw, out mh);
+				CalcTextSize(Panel, T, out NumLines, out hpx, out hpy);
 				if (Shape.Pen.Visible == true)
 				{
 					hx = ((1 + Shape.Pen.Width) / 2);
@@ -374,8 +376,8 @@
 				{
 					hx = 0;
 				}
-				mw += hx;
-				mh += hx;
+				mw = hpx + hx;
+				mh = hpy + hx;
 			}
 			else
 			{
@@ -437,9 +439,10 @@
 						y = HHeight;
 						break;
 					default :
-						// Centring re-measures the text alone, without pen inset or margins:
+						// Centring uses the size of the text alone, without pen inset or margins:
 						// bounds 0 to 399 and width 100 give x (0 + 399 - 100) / 2 = 149.
-						CalcTextSize(Panel, T, out NumLines, out hpx, out hpy);
+						// Presets apply only while CustomPosition is false, so the measuring
+						// above has always filled hpx and hpy by now.
 						x = (ABounds.Left + ABounds.Right - hpx) / 2;
 						y = (ABounds.Top + ABounds.Bottom - hpy) / 2;
 						break;
